The capability queries in the VL data wrapper each test `_flags` in their own way. Some mask, some shift down to bit 0, and some combine both. IsFSModeRequired even checks the PIP-required bit twice. Because of this, it is hard to tell at a glance which combination of capability bits each query accepts, and the same tests appear again in the FOV methods. Each capability test should read as a plain statement of which bits must be set and which must be clear. Every query and FOV method must return exactly what it returns today.

The constructor turns what the source reports into five bits in `_flags`: data available, FOV verification available, PIP supported, PIP required and FOV stretch required. Every public query then reads those bits back, and the way it does so varies. GetVLDataWidth and GetVLDataHeight compare the masked data-available bit with zero. IsFOVAdjustmentSupported shifts two bits down to position 0 and ANDs them. IsPIPModeSupported masks one bit and shifts another. IsFSModeRequired chains five conditions, and two of them test the same PIP-required bit, once through the mask and once through a shift. GetFOV and GetRemainingFOVTravelLimit repeat the masked comparisons in their own guards.

None of these is wrong, but the mix hides the actual rule behind each query. To check IsFSModeRequired I have to decode both spellings of the required bit and notice they are the same test. Each query really asks one question: under a given set of bits, do they equal a given pattern?

I want two small private helpers next to the fields. FlagsMatch(mask, expected) compares `_flags & mask` with `expected`, so any bit in the mask that is absent from the expected value must be clear. HasAllFlags(mask) is the special case where expected equals mask. With these, every query becomes one call whose arguments list the bits that matter:
- IsFOVAdjustmentSupported needs data-available and verification both set.
- IsPIPModeSupported needs data-available and PIP-supported.
- IsPIPModeRequired looks at data-available, supported and required, and expects data-available and required only.
- IsFSModeRequired looks at data-available, supported, required and stretch, and expects all of them except required.
The duplicated required-bit test disappears.

I keep the helpers private and non-virtual on purpose. I could have GetRemainingFOVTravelLimit call IsFOVAdjustmentSupported, or have GetFOV call IsPIPModeSupported. Those methods are virtual, though, and a subclass overriding a query would then silently change how the FOV methods gate themselves. The FOV guards should keep reading the raw bits, as they do now, just through the helper. The same reasoning rules out folding ZeroAdjustment into SetCurrentOffset. That is a separate matter anyway, and not part of tidying the flag tests.

Behaviour has to stay bit-for-bit the same, so I checked each rewrite against the old expressions.

Take `_flags` 0b10111: available, verification, supported and stretch, with required clear. The old IsFSModeRequired passes every condition and returns true. The new call masks with 0b11101, gets 0b10101, and compares it with the expected 0b10101, so it is true. IsPIPModeRequired returns false both ways because the supported bit is set.

Take `_flags` 0b01001: available and required, with supported clear. The old IsPIPModeRequired returns true. The new version masks with 0b01101, gets 0b01001, and that equals the expected 0b01001, so it is true. IsPIPModeSupported masks with 0b00101, gets 0b00001, which is not equal, so it is false as before.

When `_flags` is zero, every helper call with data-available in its mask fails. That matches the old early returns of 0 or false.

The getters still read the width and height fields only when the data-available bit is set. GetFOV still clears `fovRect` before any check and returns ErrorInvalidState or ErrorNotSupported in the same order. GetRemainingFOVTravelLimit's guard is a single HasAllFlags call over the same two masks it tested before.

The doc comment on IsFOVAdjustmentSupported describes the shift-and-AND trick, which no longer exists. I rewrite it to state that both bits must be set, keeping the 0b11 and 0b10 examples, which still give true and false. The comments on IsPIPModeRequired and IsFSModeRequired already state the rules the new calls spell out, so they stay as they are.

The existing test, which expects 10 from GetRemainingFOVTravelLimit on the VisibleLight source, must keep passing. A useful addition would be a table test over all 32 values of `_flags`, set through a small subclass, comparing each query against the truth table above. That would pin the set-and-clear patterns directly.

@@ -71,24 +71,23 @@
 		/// Both size getters return 0 without touching the source when the data-available bit is
 		/// clear.
 		/// </summary>
-		public virtual int GetVLDataWidth() { return ((0 == (_flags & VLDataAvailableMask)) ?			0 : _vlData.ReadVLDataWidthField()); }
-		public virtual int GetVLDataHeight() { return ((0 == (_flags & VLDataAvailableMask)) ?			0 : _vlData.ReadVLDataHeightField()); }
-		/// <summary>
-		/// Shifts the data-available bit and the FOV verification bit down to bit 0 and ANDs them,
-		/// so the result is true only when both are set; e.g. _flags 0b11 gives 1 &amp; 1, which is
-		/// true, while 0b10 gives false.
-		/// </summary>
-		public virtual bool IsFOVAdjustmentSupported() { return 0 != (((_flags & VLDataAvailableMask) >> VLDataAvailableFlagIndex) & (_flags >> VLFOVVerificationAvailableFlagIndex) & 0x01); }
-		public virtual bool IsPIPModeSupported() { return ((0 == (_flags & VLDataAvailableMask)) ? false : (0 != ((_flags >> VLPIPModeSupportedFlagIndex) & 0x01))); }
+		public virtual int GetVLDataWidth() { return (HasAllFlags(VLDataAvailableMask) ? _vlData.ReadVLDataWidthField() : 0); }
+		public virtual int GetVLDataHeight() { return (HasAllFlags(VLDataAvailableMask) ? _vlData.ReadVLDataHeightField() : 0); }
+		/// <summary>
+		/// True only when both the data-available bit and the FOV verification bit are set; e.g.
+		/// _flags 0b11 gives true, while 0b10 gives false.
+		/// </summary>
+		public virtual bool IsFOVAdjustmentSupported() { return HasAllFlags(VLDataAvailableMask | VLFOVVerificationAvailableMask); }
+		public virtual bool IsPIPModeSupported() { return HasAllFlags(VLDataAvailableMask | VLPIPModeSupportedMask); }
 		/// <summary>
 		/// True only when the required bit is set and the supported bit is clear.
 		/// </summary>
-		public virtual bool IsPIPModeRequired() { return ((0 == (_flags & VLDataAvailableMask)) ? false : ((0 == (_flags & VLPIPModeSupportedMask)) && (0 != ((_flags >> VLPIPModeRequiredFlagIndex) & 0x01)))); }
+		public virtual bool IsPIPModeRequired() { return FlagsMatch(VLDataAvailableMask | VLPIPModeSupportedMask | VLPIPModeRequiredMask, VLDataAvailableMask | VLPIPModeRequiredMask); }
 		/// <summary>
 		/// True only when data is available, the PIP-supported bit is set, the PIP-required bit is
 		/// clear and the stretch bit is set.
 		/// </summary>
-		public virtual bool IsFSModeRequired() { return ((0 == (_flags & VLDataAvailableMask)) ? false : (((((0 != ((_flags >> VLPIPModeSupportedFlagIndex) & 0x01)) && (0 == (_flags & VLPIPModeRequiredMask))) && (0 == ((_flags >> VLPIPModeRequiredFlagIndex) & 0x01))) && (0 != ((_flags >> VLFOVStretchRequiredFlagIndex) & 0x01))))); }
+		public virtual bool IsFSModeRequired() { return FlagsMatch(VLDataAvailableMask | VLPIPModeSupportedMask | VLPIPModeRequiredMask | VLFOVStretchRequiredMask, VLDataAvailableMask | VLPIPModeSupportedMask | VLFOVStretchRequiredMask); }
 
 		#endregion
 
@@ -114,10 +113,10 @@
 		{ 
 			fovRect = Rectangle.Empty;
 
-			if (0 == (_flags & VLDataAvailableMask))
+			if (!HasAllFlags(VLDataAvailableMask))
 				return ErrorInvalidState;
 
-			if (pipMode && 0 == (_flags & VLPIPModeSupportedMask))
+			if (pipMode && !HasAllFlags(VLPIPModeSupportedMask))
 				return ErrorNotSupported;
 
 			IVLData vlData = _vlData;
@@ -139,7 +138,7 @@
 		/// </summary>
 		public virtual int GetRemainingFOVTravelLimit(bool pipMode, bool xDirSelector, bool leftOrUp)
 		{
-			if (0 != (_flags & VLDataAvailableMask) && 0 != (_flags & VLFOVVerificationAvailableMask))
+			if (HasAllFlags(VLDataAvailableMask | VLFOVVerificationAvailableMask))
 			{
 				Rectangle tmp = Rectangle.Empty;
 
@@ -288,6 +287,17 @@
 		protected int _maxFOVRectWidth;
 		protected int _maxFOVRectHeight;
 		protected IVLData _vlData;
+
+		/// <summary>
+		/// True when the bits of _flags selected by mask equal expected, so every mask bit that is
+		/// absent from expected must be clear.
+		/// </summary>
+		private bool FlagsMatch(uint mask, uint expected) { return expected == (_flags & mask); }
+
+		/// <summary>
+		/// True when every bit in mask is set in _flags.
+		/// </summary>
+		private bool HasAllFlags(uint mask) { return FlagsMatch(mask, mask); }
 		#endregion
 	}
 }
